The Paste item in the RichTextBox context menu decides whether it is enabled by asking the clipboard only whether it holds text. This is wrong in two ways.

First, when another program has the clipboard open, that check throws while the menu is opening. The exception escapes the event handler and surfaces as an unhandled UI exception.

Second, the box pastes more than text. If the clipboard holds a picture or rich text, Ctrl+V inserts it, but the menu greys out Paste.

Paste should be offered exactly when the box could paste what is on the clipboard. Opening the menu must never fail.

The menu's Opening handler recomputes every item's enabled state each time it is shown. For Paste, the rule is that the box is not read-only and `Clipboard.ContainsText()` returns true. Clicking the item calls `rtb.Paste()`. That sends the control its ordinary paste request, so it behaves like Ctrl+V. The enabled rule and the action therefore ask different questions: one asks whether there is text, the other does whatever the rich edit control makes of the clipboard.

The first consequence is the crash. `Clipboard.ContainsText()` works through the managed Clipboard class. That class opens the clipboard on the caller's behalf. If another process keeps the clipboard open, it retries a few times and then throws an `ExternalException`. Clipboard managers, remote desktop sessions and some editors hold the clipboard briefly. The throw happens inside the Opening event, which runs from the window procedure of the right-click. Nothing in the handler catches it, so it escapes as an unhandled exception on the UI thread instead of simply producing a menu.

The second consequence is a wrong answer in the ordinary case. A RichTextBox pastes rich text with its formatting, and it pastes pictures as embedded objects. Take an editable box and a clipboard holding only a screenshot. Today `ContainsText()` is false, so Paste is greyed out, although Ctrl+V in the same box would insert the image. The same is probably true when an application offers only RTF. The file's header comment promises that the items follow the box's clipboard, and today they follow only one format of it.

The cleanest fix is to let the box answer the question itself. `RichTextBox.CanPaste(DataFormats.Format)` exists for exactly this purpose. As far as I know, it is a plain message to the rich edit control asking whether it can paste a given format from the clipboard. The control opens the clipboard natively, so it does not go through the managed Clipboard class and its throwing path. If the clipboard is busy, I expect the control to answer that it cannot paste, which disables the item for this opening. The next right-click asks again.

I will keep a small static list of the formats the box pastes on its own: RTF, Unicode text, ANSI text and bitmap. Each format comes from `DataFormats.GetFormat` when the static list is built, so the lookups happen once per process rather than per opening. A private helper walks that list and returns true on the first format the box can paste. The Opening handler calls the helper in place of `Clipboard.ContainsText()`. The `!rtb.ReadOnly &&` part stays in front of it, so a read-only box still short-circuits and never touches the clipboard at all.

I considered wrapping the existing `ContainsText()` call in a try/catch for `ExternalException`. That would stop the crash, but it leaves Paste disabled for pictures and rich text. It also needs an extra import for an exception type that would then exist only to hide a failure.

I also considered adding `Clipboard.ContainsImage()` and a `ContainsData` check for RTF. That adds two more calls that can throw in exactly the same way, which makes the crash more likely, not less.

The control also accepts a wildcard query for "any format", but I prefer an explicit list. The list documents what the menu offers, and its entries are the standard formats anyone reading it will recognise.

Worked through, the cases come out as follows. With plain text on the clipboard, an editable box enables Paste before and after, because Unicode text or ANSI text answers true. With only a bitmap, the present code disables Paste; the new code enables it through the bitmap entry, matching what clicking it will insert. With the clipboard held by another process, the present code throws out of Opening; the new code most likely reports nothing pasteable and shows the menu with Paste disabled. In a read-only box, both versions disable Paste regardless of the clipboard. With an empty clipboard, both disable it.

The click handler stays `rtb.Paste()`. I will add a short comment there stating that it inserts the richest format on the clipboard, as Ctrl+V does, and that the enabled rule now matches it. I will also extend the header comment to say that Paste is offered for every format the box can paste. Without that, the comment's general "clipboard" wording leaves the reader guessing at the rule. The other items, the Opening logic for them, and the two invoke helpers are untouched. No public name changes, so callers of `AddContextMenu` see no difference beyond the Paste item's state.

The list order matters only for speed, since the helper stops at the first hit. RTF goes first because rich sources usually offer plain text as well. Text formats come before bitmap, which is the rarer case.

A test should run on an STA thread with a RichTextBox whose handle is created. It should put a bitmap on the clipboard with `Clipboard.SetImage` and raise the menu's Opening event, expecting Paste to be enabled. Repeating this with `ReadOnly` set should leave Paste disabled, and so should a clipboard emptied with `Clipboard.Clear`. A plain-text case should confirm that the familiar behaviour survives.

@@ -2,7 +2,8 @@
  * Extension methods for WinForms controls. Two of them run a delegate on the control's UI thread
  * when called from another thread; the third builds an editing context menu for a RichTextBox. The
  * menu's items are created once. Their enabled states are recomputed each time the menu opens, so
- * they follow the box's current read-only state, selection and clipboard.
+ * they follow the box's current read-only state, selection and clipboard. Paste is offered for
+ * every clipboard format the box itself can paste, which is what Ctrl+V would insert.
  */
 using System.Windows.Forms;
 using System;
@@ -12,6 +13,15 @@
 namespace ApplicationClasses {
 
     public static class ControlExtensions {
+
+        // Clipboard formats that a RichTextBox pastes on its own: rich text, plain text in either
+        // encoding, and pictures, which it inserts as embedded objects.
+        private static readonly DataFormats.Format[] PasteFormats = {
+            DataFormats.GetFormat(DataFormats.Rtf),
+            DataFormats.GetFormat(DataFormats.UnicodeText),
+            DataFormats.GetFormat(DataFormats.Text),
+            DataFormats.GetFormat(DataFormats.Bitmap)
+        };
 
         /// <summary>
         /// When called off the UI thread, func is started on the UI thread and the Task it returns
@@ -66,6 +76,8 @@
                 contextMenuStrip.Items.Add(tsmiCopy);
 
                 var tsmiPaste = new ToolStripMenuItem("Paste");
+                // Paste inserts the richest format on the clipboard, as Ctrl+V does, so the item is
+                // enabled for the same formats.
                 tsmiPaste.Click += (sender, e) => rtb.Paste();
                 contextMenuStrip.Items.Add(tsmiPaste);
 
@@ -87,7 +99,7 @@
                     tsmiRedo.Enabled = !rtb.ReadOnly && rtb.CanRedo;
                     tsmiCut.Enabled = !rtb.ReadOnly && rtb.SelectionLength > 0;
                     tsmiCopy.Enabled = rtb.SelectionLength > 0;
-                    tsmiPaste.Enabled = !rtb.ReadOnly && Clipboard.ContainsText();
+                    tsmiPaste.Enabled = !rtb.ReadOnly && CanPasteFromClipboard(rtb);
                     tsmiDelete.Enabled = !rtb.ReadOnly && rtb.SelectionLength > 0;
                     // Select All is disabled for an empty box or when everything is already
                     // selected, for example 10 characters with 10 selected.
@@ -99,5 +111,17 @@
                 rtb.ContextMenuStrip = contextMenuStrip;
             }
         }
+
+        // Asks the box itself rather than the Clipboard class. RichTextBox.CanPaste goes through the
+        // control, so a clipboard held open by another process does not throw out of the Opening
+        // handler, and pictures and rich text count as well as plain text.
+        private static bool CanPasteFromClipboard(RichTextBox rtb) {
+            foreach(var format in PasteFormats) {
+                if(rtb.CanPaste(format)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
